Converted Java code still contains raw numeric_limits min() calls for float and double, and quiet_NaN() is never translated for Java or C#. Both have exact constants in those targets and should be converted, so less output needs fixing by hand. Integer results must stay as they are.

The min branch only assigns a replacement when the type is neither Double nor Float. That caution is right as far as it goes: C++ min() on a floating type is the smallest positive normalized value, so MinValue or MIN_VALUE would be wrong. But Java does have a constant with precisely that meaning, MIN_NORMAL, on both Float and Double. C# has no equally plain counterpart on its floating types, so leaving the call alone there is still the honest result. quiet_NaN is a simpler gap: no branch tests for that member name, although both targets call the constant NaN.

For min I put a Java-only floating check ahead of the existing integer condition and turn that condition into its else. With a Java target and a template type that resolves to Double, min currently fails the integer test and replStr gets nothing; with the new check it becomes MIN_NORMAL, which should come out as Double.MIN_NORMAL. With a C# target the same input fails both conditions and stays untouched. An int type skips the new check and reaches the integer branch exactly as before. The comment saying float and double min() is left unchanged has to be narrowed to C#.

For quiet_NaN I add a branch beside infinity, and I test the type there. C++ allows quiet_NaN() on an integer type, but neither target has a NaN member on its integers, so a blind mapping would produce something like int.NaN, which does not compile. Under the new branch a C# target with double gets NaN, while int gets no replacement. I leave signaling_NaN out, because the NaN constant does not promise signaling behaviour.

Tests should pin min() on float, double and int for both Java and C#, and quiet_NaN() on a floating and an integer type for each. One thing still has to be checked: that toCPlusPlus_CTypes recognises the type spelling that Java conversion has probably already put inside the brackets, since both new checks depend on it.

@@ -94,11 +94,16 @@
                         {
                             // In C++, numeric_limits<T>::min() for floating types is the smallest
                             // positive normalized value, not the most negative one. For that
-                            // reason only non-floating types are mapped to MinValue/MIN_VALUE, and
-                            // float/double min() is left unchanged.
+                            // reason only non-floating types are mapped to MinValue/MIN_VALUE.
+                            // Java's MIN_NORMAL is exactly the floating value; C# has no such
+                            // constant, so float/double min() is left unchanged there.
                             CPlusPlus_CTypes theType = CPlusPlus_CTypes_Conversion.toCPlusPlus_CTypes(templateType);
+                            if (App.ConvertToJava && (theType == CPlusPlus_CTypes.Double || theType == CPlusPlus_CTypes.Float))
+                            {
+                                replStr = "MIN_NORMAL";
+                            }
                             // Any type value other than Double or Float takes this integer branch.
-                            if (theType != CPlusPlus_CTypes.Double && theType != CPlusPlus_CTypes.Float) // integer type
+                            else if (theType != CPlusPlus_CTypes.Double && theType != CPlusPlus_CTypes.Float) // integer type
                             {
                                 if (App.ConvertToCSharp)
                                 {
@@ -134,6 +139,16 @@
                                 {
                                     replStr = "MIN_VALUE";
                                 }
+                            }
+                        }
+                        else if (memberName.Equals("quiet_NaN"))
+                        {
+                            // C# and Java both name this constant NaN, but only on their floating
+                            // types, so quiet_NaN() on an integer type is left unchanged.
+                            CPlusPlus_CTypes theType = CPlusPlus_CTypes_Conversion.toCPlusPlus_CTypes(templateType);
+                            if ((App.ConvertToCSharp || App.ConvertToJava) && (theType == CPlusPlus_CTypes.Double || theType == CPlusPlus_CTypes.Float))
+                            {
+                                replStr = "NaN";
                             }
                         }
                         else if (memberName.Equals("infinity"))
